The integrity check in the sitemap window does not keep track of its own run. It can be started again while one is still going, and the first to finish takes away the wait cursor. A check that ends after the window was closed still tries to report there. Every check that finds problems opens another list beside the outdated ones, and a failure shows only the wrapper's general text. Only one check should run per window, closing the window should end its reporting and wait cursor, only the latest list should stay open, and failures should state their actual cause.

The integrity check is started from a click handler that resolves its objects on the UI thread, sets the wait cursor, and hands the work to a task with a continuation. The continuation brings itself back to the UI thread, resets the cursor, and then shows an error, an info box or a result window. Each step is sensible for a single undisturbed run. What is missing is any memory of the run: the window does not know whether a check is in progress, whether it has itself been closed meanwhile, or whether a list from an earlier check is still open.

The first consequence is overlap. The work is on a worker task, so the window keeps handling input, and nothing at the top of IntegrityCheck_Click looks for a check that is already going. Two quick clicks create two tasks over the entity agent of the configured installation. Whether the checker tolerates that is something I would have to confirm elsewhere, but the second run has no value to the user in any case.

The cursor shows the same gap. Take two clicks, A and B, where A finishes first. At present both clicks call SetWaitCursor, and A's callback calls ResetWaitCursor while B is still working. Unless that helper counts its calls, which its name does not suggest, the cursor probably returns to normal too early. With a running flag, click B returns before doing anything, so there is one set and one reset.

The second consequence concerns closing. The continuation runs however long the check takes, and the window can be gone by then. The callback then passes the closed window to a dialog, or assigns it as Owner of the result view. WPF does not accept a closed window as owner and throws InvalidOperationException, and since that happens inside a continuation nobody waits for, the error probably vanishes quietly. Either way, a report for a window the user has left is not wanted.

I therefore want three pieces of state on the window: a running flag, a closed flag, and a reference to the open result view. The callback gets back to the UI thread before it touches anything, and the click and the Closed events are raised there too. So plain fields are enough and no lock is needed.

For closing I subscribe to the window's Closed event in the constructor instead of extending CloseWindow. CloseWindow is the application's own route, and a window can probably also be closed by the system or by its owner without going through it. Closed is raised for all of them, once the window has really closed, so a cancelled close does not mark the window as finished.

When the window closes in the middle of a check, I also want the wait cursor gone at once rather than whenever the worker happens to finish. A small EndIntegrityCheck does this: if a check is marked as running, it clears the mark and resets the cursor, otherwise it does nothing. Both the Closed handler and the callback call it. The guard matters, because the late callback of a closed window must not reset a cursor that some other part of the program has set since then.

Stopping the worker would be the more thorough answer, but Check takes only the agent, with no cancellation token to pass. So the check runs to its end in the background and its outcome is dropped. The limit is also per window: ControlCompanyCommands creates a new SitemapView, and a window opened that way starts with clean state, so it may start a check while the worker of a closed window is still finishing. That seems acceptable to me, and a program-wide lock would reach well beyond this window.

Dropping the outcome has one trap. A faulted task whose exception is never read counts as unobserved, and on older framework versions that can bring the process down when the task is finalized. So the callback reads task.Exception into a local before it asks whether the window is closed. The failure is then observed in every case, even when nobody is left to see it.

The third matter is the text of a failure. task.Exception is an AggregateException, and its own Message is a general sentence; newer runtimes append the inner messages, older ones do not. Suppose the check throws an InvalidOperationException with the message "Entity 12 has no parent". The present line shows "One or more errors occurred." on the older framework, which helps nobody. Flattening the aggregate and joining the messages of the inner exceptions shows "Entity 12 has no parent" instead.

I choose Flatten over taking only InnerException because a checker that works in parallel internally can throw an aggregate of its own. Flatten gives each real cause once, and each goes on its own line. The join needs Select, so System.Linq joins the imports. The title resource and the call to ShowError stay as they are.

The last matter is the result window. It is non-modal, which is right, since the user works through the list while fixing the tree. But after a fix and a second check, the old list stays beside the new one, and if the second check is clean, the old list stands next to a message saying there are no problems. So as soon as a check comes through, the earlier view is closed before the new outcome is shown. A failed check says nothing about the findings, so in that case the old list stays open.

I considered giving the open view a new DataContext instead of opening a fresh one. That would keep its position on screen, but it relies on the view coping with a swapped view model, which I would have to check in its own code. Closing and creating anew uses the path that exists already. The reference is dropped in the view's Closed handler, and only when the sender is the remembered view, so a list closed by hand leaves nothing stale behind, and an older view that closes late cannot wipe out the reference to its successor.

Tests should pin down the sequence. A second click during a run starts no second check, while a click after completion does. A window closed during a run resets the cursor once and then shows no dialog or list, whether the check returns or throws. Two runs with findings leave one list open, a clean run after one with findings leaves none, and a failed run leaves the earlier list alone. A failure with two inner exceptions shows both messages. The undisturbed single run still ends in the same info box or the same owned list as today.

@@ -3,7 +3,8 @@
  * outcome, and forwards tree mouse clicks to the tree view model. DataContext is expected to be a
  * SitemapViewModel whose TreeViewModel is an EntityTreeViewModel. The check's continuation may run
  * off the UI thread, so the callback re-enters itself through the Dispatcher before touching the
- * cursor or dialogs.
+ * cursor or dialogs. One check runs at a time per window, only the latest result window stays open,
+ * and a check that outlives the window reports nothing.
  */
 using SolneDor.Controls;
 using SolneDor.Controls.ViewModels;
@@ -11,6 +12,7 @@
 using SolneDor.Controls.ViewModels.TreeViews;
 using SolneDor.TextResources;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,9 +24,15 @@
     /// </summary>
     public partial class SitemapView : ResizableWindowBase
     {
+        // State of the integrity check; read and written on the UI thread only.
+        private bool _integrityCheckRunning;
+        private bool _isClosed;
+        private ConfigModeIntegrityCheckView _integrityCheckView;
+
         public SitemapView()
         {
             InitializeComponent();
+            Closed += SitemapView_Closed;
         }
 
         /// <summary>
@@ -37,8 +45,25 @@
             base.CloseWindow();
         }
 
+        /// <summary>
+        /// A check still running cannot be stopped, but from here on it no longer holds the wait
+        /// cursor and its outcome is dropped.
+        /// </summary>
+        private void SitemapView_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            EndIntegrityCheck();
+        }
+
         private void IntegrityCheck_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays usable while a check runs, so a second click can arrive; it is
+            // ignored.
+            if (_integrityCheckRunning)
+            {
+                return;
+            }
+
             // The installation, agent and checker are resolved on the UI thread, so the task only
             // captures ready objects.
             Guid id = ApplicationViewModel.ViewModel.ConfigModeInstallationID;
@@ -46,8 +71,9 @@
             var agent = inst.EntityAgent;
             var check = new ConfigModeIntegrityCheck();
 
-            // The wait cursor is reset only in the callback, on the success, empty and error
-            // paths.
+            // EndIntegrityCheck undoes both, either in the callback or when the window closes
+            // first.
+            _integrityCheckRunning = true;
             Base.DelegateUtils.SetWaitCursor();
             // The task is created unstarted so the continuation can be attached before Start.
             var task = new System.Threading.Tasks.Task<System.Collections.Generic.List<ConfigModeIntegrityCheckResult>>(() =>
@@ -56,7 +82,8 @@
             });
 
             // The continuation runs whether the check returned or threw, hence the thread and
-            // exception checks in the callback.
+            // exception checks in the callback. It also runs after the window has closed, which the
+            // callback checks as well.
             task.ContinueWith(IntegrityCheck_Callback);
             task.Start();
         }
@@ -71,14 +98,31 @@
                 return;
             }
 
-            Base.DelegateUtils.ResetWaitCursor();
-
-            // On a faulted task the exception message is shown and Result is never read, because
-            // reading it would throw.
-            if (task.Exception != null)
-            {
-                VmsDialogs.ShowError(this, Resource1.ErrorException, task.Exception.Message, null);
-                return;
+            // Read before the closed check, so that a failure counts as observed even when it is
+            // not shown.
+            AggregateException failure = task.Exception;
+
+            EndIntegrityCheck();
+
+            // A closed window cannot own a dialog or a result window.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            // On a faulted task the messages of the causes are shown and Result is never read,
+            // because reading it would throw.
+            if (failure != null)
+            {
+                string message = string.Join(Environment.NewLine, failure.Flatten().InnerExceptions.Select(x => x.Message));
+                VmsDialogs.ShowError(this, Resource1.ErrorException, message, null);
+                return;
+            }
+
+            // The check came through, so an earlier list is outdated whatever the new outcome is.
+            if (_integrityCheckView != null)
+            {
+                _integrityCheckView.Close();
             }
 
             // An empty list gives only an info box; otherwise an owned, non-modal window lists the
@@ -94,7 +138,31 @@
                 DataContext = new ConfigModeIntegrityCheckViewModel(task.Result),
                 Owner = this
             };
+            view.Closed += IntegrityCheckView_Closed;
+            _integrityCheckView = view;
             view.Show();
+        }
+
+        /// <summary>
+        /// Does nothing when no check is marked as running, so a late callback does not reset a
+        /// wait cursor that was set elsewhere.
+        /// </summary>
+        private void EndIntegrityCheck()
+        {
+            if (_integrityCheckRunning)
+            {
+                _integrityCheckRunning = false;
+                Base.DelegateUtils.ResetWaitCursor();
+            }
+        }
+
+        private void IntegrityCheckView_Closed(object sender, EventArgs e)
+        {
+            // An older view that closes late must not clear the reference to its successor.
+            if (ReferenceEquals(sender, _integrityCheckView))
+            {
+                _integrityCheckView = null;
+            }
         }
 
         private void OnLeftButtonMouseUp(object sender, MouseButtonEventArgs e)
